The radius filter reports the chosen distance in whole kilometres, but code can only set it by slider position. A page that keeps the reported number cannot hand it back to restore the filter. Let callers read and set the radius in kilometres, and optionally give a starting distance when creating the control. A distance between two steps should take the next larger step; negative or too large distances should take the unlimited step. Setting it later should notify subscribers as setting the position does; the starting distance should not. Existing usage must behave as before.

The control speaks two different units depending on direction. Going out, it takes the label under the current slider value, strips "km", parses what is left and raises that number through SelectionChanged. Going in, the door is Value, which writes straight to sfSlider.Value and is therefore a position on the track. Nothing converts a distance into a position, so the number a subscriber receives is not a number it can give back.

That matters because of how the control is used. Several list views store e.Value in a field called umkreis, which is the natural thing to do with the event. If one of them wants to put the filter back to that radius, it needs to know which position belongs to which label, and that knowledge lives in the label list inside this class. Copying the table into a view would work until somebody changes a step, so the conversion belongs here.

An example shows the mismatch. Suppose a release on the tick labelled "15km" delivers 15. Assigning 15 to Value makes the setter look for a label whose position is exactly 15. If no tick sits there and the slider does not move the value itself, the lookup returns null, lblValue keeps its previous text and SelectionChanged carries -1. Since -1 is also what the label without a number produces, the subscriber probably takes that for no limit at all, the opposite of a narrow radius.

I do not want to change what Value means. There is code elsewhere that assigns 100 to a Value and compares against 100, which fits a position and not a distance. Reinterpreting the property would break that silently, because both units are plain numbers and the compiler would accept either. A second property, Kilometres, next to Value keeps the old contract and makes the unit obvious at the call site.

The getter of Kilometres is exactly the calculation the release handler does today: find the label at sfSlider.Value, parse it, fall back to -1. So the handler can simply pass Kilometres into the event arguments, and IsStartThumb still comes from the slider's own arguments. The parsing itself goes into one small helper, ParseKilometres, which the Value setter uses as well. Today the same parse and the same fallback stand twice, and the new lookup would otherwise be a third copy.

The helper has to keep the present results to the letter. A missing label gives -1, a label that does not parse gives -1, and "15km" gives 15. In the Value setter the text update stays conditional on a label being found, and the event is still raised in every case, including the one with no match. The order also stays: slider first, then label, then event.

For the way in, I search the labels in order for the first whose parsed distance is at least the requested one. An exact distance lands on its own tick: 15 finds "15km", Value receives that tick's position, lblValue shows the label and the event reports 15. Because the search goes through the labels rather than a separate table of numbers, changing a step later needs no second change, as long as the distances keep rising with the position. I note that dependency in a comment.

Distances that have no tick need a decision. Rounding to the nearest step could shrink the radius and hide entries the caller asked for, and ignoring the request would leave the slider somewhere unrelated. Rounding up is the choice that never excludes something inside the requested distance, so 12 picks the "15km" tick and the event says 15, not 12. Subscribers thus always hear the radius that is really selected, which is also what the label shows.

A negative number goes to the tick whose label has no number, and so does a distance above the largest labelled one, such as 50. This makes -1 round-trip: the event reports it for the unlimited position, and assigning it returns there. The comparison with zero matters, because without it a request of -1 would be satisfied by the very first label. Zero itself is a valid request and takes the first numbered tick. Should no suitable label exist at all, the current position is kept, so the slider does not jump.

The constructor gets an optional nullable starting distance. Null is the default, because -1 already has a meaning here and any plain integer default would set the slider for the pages that pass only a text. When a distance is given, I set sfSlider.Value directly just before the existing lines that fill lblValue, so the first text is already right. Going through the Kilometres setter would also work, but it would raise an event at a moment when nobody can have subscribed yet.

Setting Kilometres later does go through Value and therefore raises SelectionChanged, the same as any assignment in code. A subscriber that assigns Kilometres unconditionally from inside its own handler would loop, but that is equally true of Value today, so I keep the two consistent instead of inventing a silent variant. IsStartThumb stays false on this path, and the comment on the event arguments should say so for both properties. The description at the top of the file needs a sentence about kilometres too.

Tests should pin the round trip first: for every label, assigning its parsed distance must select that label and report the same number, with the unlimited one going through -1. Then the boundaries: 12 gives 15, 50 gives -1, 0 gives the smallest distance. A control built with 15 should show "15km" straight away, and one built with only a text should start where it starts now. Finally, assigning a position through Value should still report what it reports today, both on a tick and between ticks.

@@ -3,8 +3,9 @@
  * every 10. A custom label list maps each tick to a distance text. While the thumb is dragged,
  * ValueChanging shows the label of the current tick in lblValue. On release, and whenever Value is
  * set in code, the label at the current value is parsed into whole kilometres, or -1 when it
- * cannot be parsed or no tick matches. That number is raised through SelectionChanged. A title
- * label and the value label share a grid row above the slider.
+ * cannot be parsed or no tick matches. That number is raised through SelectionChanged. The radius
+ * can also be read, set or given at construction in kilometres, which picks a suitable tick. A
+ * title label and the value label share a grid row above the slider.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Event data for SelectionChanged. Value holds the parsed kilometres or -1. IsStartThumb is
-    /// copied from the slider only on release, so it stays false when Value is set in code.
+    /// copied from the slider only on release, so it stays false when Value or Kilometres is set
+    /// in code.
     /// </summary>
     public class TorreviaDragThumbEventArgs : EventArgs
     {
@@ -35,7 +37,11 @@
         public TextLabel lblValue;
 
 
-        public FilterUmkreisSlider(string LabelText)
+        /// <summary>
+        /// With startKilometres the slider starts on the tick that setting Kilometres would pick,
+        /// but without raising SelectionChanged. Without it the slider keeps its own start value.
+        /// </summary>
+        public FilterUmkreisSlider(string LabelText, int? startKilometres = null)
         {
             lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFilterActionLarger);
             lblValue = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelFilterActionLarger);
@@ -86,21 +92,7 @@
             sfSlider.VerticalOptions = LayoutOptions.Center;
             sfSlider.ThumbTouchUp += (s, e) =>
             {
-                int val = -1;
-                // The lookup compares doubles exactly, so a value between ticks finds nothing and
-                // val stays -1.
-                var tmp = sfSlider.CustomLabels.FirstOrDefault((w) => w.Value == sfSlider.Value);
-                if (tmp != null)
-                {
-                    // Removing "km" from "15km" leaves "15", which parses to 15. The last label is
-                    // localized text with no number, so the top position reports -1, the same as
-                    // no match.
-                    if (!int.TryParse(tmp.Label.Replace("km", ""), out val))
-                    {
-                        val = -1;
-                    }
-                }
-                OnSelectionChange(s, new TorreviaDragThumbEventArgs() { IsStartThumb = e.IsStartThumb, Value = val });
+                OnSelectionChange(s, new TorreviaDragThumbEventArgs() { IsStartThumb = e.IsStartThumb, Value = Kilometres });
             };
             sfSlider.ValueChanging += (s, e) =>
             {
@@ -129,6 +121,10 @@
             grid.VerticalOptions = LayoutOptions.Center;
             lblValue.VerticalOptions = LayoutOptions.Center;
             lblValue.HorizontalTextAlignment = TextAlignment.End;
+            if (startKilometres.HasValue)
+            {
+                sfSlider.Value = PositionForKilometres(startKilometres.Value);
+            }
             // Shows the label for the slider's starting value, if that value matches a tick.
             var currentLabel = sfSlider.CustomLabels.FirstOrDefault((w) => w.Value == sfSlider.Value);
             if (currentLabel != null)
@@ -162,18 +158,54 @@
             set
             {
                 sfSlider.Value = value;
-                int val = -1;
                 var tmp = sfSlider.CustomLabels.FirstOrDefault((w) => w.Value == sfSlider.Value);
                 if (tmp != null)
                 {
                     lblValue.Text = tmp.Label;
-                    if (!int.TryParse(tmp.Label.Replace("km", ""), out val))
-                    {
-                        val = -1;
-                    }
                 }
-                OnSelectionChange(this, new TorreviaDragThumbEventArgs() { Value = val });
-            }
+                OnSelectionChange(this, new TorreviaDragThumbEventArgs() { Value = ParseKilometres(tmp) });
+            }
+        }
+
+        /// <summary>
+        /// The radius in whole kilometres, unlike Value, which is a slider position. It is -1 for
+        /// the label without a number. Setting it goes through Value, so SelectionChanged is
+        /// raised with the distance of the chosen tick.
+        /// </summary>
+        public int Kilometres
+        {
+            get
+            {
+                // The lookup compares doubles exactly, so a value between ticks finds nothing and
+                // gives -1.
+                return ParseKilometres(sfSlider.CustomLabels.FirstOrDefault((w) => w.Value == sfSlider.Value));
+            }
+            set
+            {
+                Value = PositionForKilometres(value);
+            }
+        }
+
+        // Removing "km" from "15km" leaves "15", which parses to 15. The last label is localized
+        // text with no number, so it gives -1, the same as no label at all.
+        private static int ParseKilometres(Items item)
+        {
+            int val;
+            if (item != null && int.TryParse(item.Label.Replace("km", ""), out val))
+            {
+                return val;
+            }
+            return -1;
+        }
+
+        // The distances rise with the position, so the first one that is large enough is the next
+        // larger step: 12 picks "15km". Negative distances and those above the largest step, such
+        // as 50, pick the label without a number.
+        private double PositionForKilometres(int kilometres)
+        {
+            var tmp = sfSlider.CustomLabels.FirstOrDefault((w) => kilometres >= 0 && ParseKilometres(w) >= kilometres)
+                ?? sfSlider.CustomLabels.FirstOrDefault((w) => ParseKilometres(w) < 0);
+            return tmp != null ? tmp.Value : sfSlider.Value;
         }
 
         protected void OnSelectionChange(object sender, TorreviaDragThumbEventArgs e)
